The sand mounds left behind the tsunami end too cleanly. Once a mound has rested, it just flattens into the ground over a second and a half and vanishes, with nothing stirred up around it, which looks odd next to a dusty wave. Sinking mounds should give off light dust around their edges, thinning as they go down, without a whole row puffing in step. Mound timing and size should stay as they are. The last dust must fade naturally, so the effect object may live slightly longer, by little more than a second.

Today a mound's whole exit is one scale assignment. UpdateMounds works out the age, derives sink from age minus 6 over 1.5 seconds, and multiplies the height by one minus sink. When sink reaches 1 the object is destroyed and its entry removed. Nothing is emitted along the way, so the sand seems to be squashed flat rather than draining into the ground. The need is purely visual, and the sinking branch is the one place that knows when it applies.

I want the dust to come from the existing dust particle system through Fx.Emit, instead of giving every mound an emitter of its own. The mounds are short-lived and numerous, and a system per mound would bring its own lifetime to manage. Judging by the ranges passed elsewhere, the two numbers after the velocity are probably size and lifetime, and I follow that order.

Pacing needs state per mound. Emitting every frame would tie the density to the frame rate, so each SandMound carries the clock time of its next puff, and a puff follows at least 0.2 seconds after the one before. All mounds in a row are created with the same t as Born, which would make them puff together. I therefore set the first puff at creation to the end of the rest plus a random offset of up to 0.2 seconds. That offset persists, because each later time is counted from the previous puff. Since creation and sinking now both need the age of 6, it becomes a shared constant with the same value.

The position should be the mound's rim. A sphere primitive is one unit across, so half of Size along x and z gives its edge, turned by the mound's own rotation because mounds have a random yaw. Only the height shrinks while sinking; x and z stay at full size, so the rim does not move. For a mound of size (2, 0.5, 1.6) with no yaw, an angle of zero gives an offset of (1, 0, 0), exactly on the edge. The puff drifts outward and slightly up from there.

Take a mound born at t = 2. Under the present lines it is untouched until t = 8, stands at half height at t = 8.75 and is destroyed at about 9.5, silently. Under the new lines the height is identical at each of those times, but the first puff falls between 8 and 8.2, with more at intervals of at least 0.2 seconds until the mound goes. At t = 8.75 sink is 0.5, so the puff size is scaled by 0.75, and the range of 0.3 to 0.7 becomes 0.225 to 0.525.

The less obvious part is the end of the effect. LateUpdate destroys the whole object once the wave is gone, no mounds remain and t has passed crashTime plus 2. The last mounds usually decide that moment, so dust released just before would be cut off in mid-air. I keep the clock time by which the newest puff must have faded and add it to that condition. If the last puff comes at t = 9.4, the object now waits until 10.6 instead of going at about 9.5. The extension never exceeds the longest puff lifetime of 1.2 seconds. UpdateMounds runs before the check, so the value is always current.

If dust is missing, the puff method returns before touching that time, which stays at zero, and the destruction condition behaves as it does now. A mound whose transform has already gone is dropped before any puff is considered. Callers set the effect up through Init with seven arguments, and that signature is left alone. About six puffs per mound can be alive at once, so the capacity of the dust system still has to be checked against a full set of mounds.

A test should pin down that no puff appears before age 6, that two mounds from one row usually start at different times, that the height at age 6.75 is still half, and that the object outlives its last puff but is destroyed soon after. A long frame is worth covering too: it yields at most one puff per mound, with no burst to catch up.

@@ -53,15 +53,29 @@
         };
 
         /// <summary>
-        /// Born is the effect clock t when the mound was made; Size is the full scale it grows to.
+        /// MoundRest is the age at which a mound starts to sink. While sinking it gives off a puff
+        /// of dust every PuffInterval seconds, and no puff lasts longer than PuffLife.
+        /// </summary>
+        private const float MoundRest = 6f;
+        private const float PuffInterval = 0.2f;
+        private const float PuffLife = 1.2f;
+
+        /// <summary>
+        /// Born is the effect clock t when the mound was made; Size is the full scale it grows to;
+        /// NextPuff is the clock time of its next puff of dust.
         /// </summary>
         private class SandMound
         {
             public Transform T;
             public float Born;
             public Vector3 Size;
-        }
-
+            public float NextPuff;
+        }
+
+        /// <summary>
+        /// Clock time t by which the newest mound puff has faded; 0 until the first one.
+        /// </summary>
+        private float dustUntil;
         private Vector3 start;
         private Vector3 dir;
         private Vector3 side;
@@ -349,8 +363,9 @@
             }
             Spray(front, dt);
             UpdateMounds();
-            // Mounds live 7.5 s, so they usually decide when this object is destroyed.
-            if (wave == null && mounds.Count == 0 && t > crashTime + 2f) Destroy(gameObject);
+            // Mounds live 7.5 s, so they usually decide when this object is destroyed; the dust of
+            // the last one gets time to fade first.
+            if (wave == null && mounds.Count == 0 && t > crashTime + 2f && t >= dustUntil) Destroy(gameObject);
         }
 
         private void Spray(float front, float dt)
@@ -428,7 +443,9 @@
                 // The sphere starts at zero scale with a random yaw; UpdateMounds grows it.
                 GameObject part = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.zero, new Vector3(0f, UnityEngine.Random.Range(0f, 360f), 0f), UnityEngine.Random.value < 0.5f ? moundMat : moundMat2);
                 part.transform.position = at;
-                mounds.Add(new SandMound { T = part.transform, Born = t, Size = size });
+                // The random offset keeps mounds of one row from puffing in step.
+                float firstPuff = t + MoundRest + UnityEngine.Random.Range(0f, PuffInterval);
+                mounds.Add(new SandMound { T = part.transform, Born = t, Size = size, NextPuff = firstPuff });
             }
         }
 
@@ -436,6 +453,7 @@
         /// Each mound's height grows over 0.3 s, holds until age 6, then sinks over 1.5 s before
         /// the mound is destroyed (at age 6.75 it is at half height). Iterating backward keeps
         /// RemoveAt from skipping entries, and entries whose transform is already gone are dropped.
+        /// A sinking mound also gives off dust around its rim.
         /// </summary>
         private void UpdateMounds()
         {
@@ -449,7 +467,7 @@
                 }
                 float age = t - m.Born;
                 float grow = Mathf.Clamp01(age / 0.3f);
-                float sink = Mathf.Clamp01((age - 6f) / 1.5f);
+                float sink = Mathf.Clamp01((age - MoundRest) / 1.5f);
                 if (sink >= 1f)
                 {
                     Destroy(m.T.gameObject);
@@ -458,8 +476,30 @@
                 else
                 {
                     m.T.localScale = new Vector3(m.Size.x, m.Size.y * grow * (1f - sink), m.Size.z);
-                }
-            }
+                    if (t >= m.NextPuff)
+                    {
+                        m.NextPuff = t + PuffInterval;
+                        SinkPuff(m, sink);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits one puff at a random point on the mound's rim, drifting outward. Puffs shrink to
+        /// half size as sink goes from 0 to 1.
+        /// </summary>
+        private void SinkPuff(SandMound m, float sink)
+        {
+            if (dust == null) return;
+            float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            // The sphere is 1 unit across, so its rim lies at half of Size; the width does not
+            // change while the mound sinks.
+            Vector3 rim = m.T.rotation * new Vector3(Mathf.Cos(angle) * m.Size.x * 0.5f, 0f, Mathf.Sin(angle) * m.Size.z * 0.5f);
+            Vector3 drift = rim.normalized * UnityEngine.Random.Range(0.2f, 0.6f) + Vector3.up * UnityEngine.Random.Range(0.1f, 0.4f);
+            float size = UnityEngine.Random.Range(0.3f, 0.7f) * (1f - 0.5f * sink);
+            Fx.Emit(dust, m.T.position + rim + Vector3.up * 0.1f, drift, size, UnityEngine.Random.Range(0.6f, PuffLife), GaaraLook.Dust(0.35f));
+            dustUntil = t + PuffLife;
         }
 
         private void OnDestroy()
